When a refreshed equipment record arrives, the red point message that follows says only that some red point should refresh. A listener cannot tell which record caused it, what kind of equipment it is, or whether it is a portrait, so it can only treat every refresh alike.

Let a listener ask whether a red point concerns a given equipment type, main type, server record or portrait. The equipment message should expose its main type and whether it is a portrait too. A red point created without a record must still work and concern everything. Message order, ids and the packet format stay as they are.

The receiver builds a MsgEquipInfo from the packet, broadcasts PlayActEvent, and then creates a MsgGunRedPoint with no arguments. That last object sets its msgType to CMD_GunRefreshRedPoint and hands itself to MsgSender. It has no members of its own, so whoever handles it learns that a red point should refresh and nothing more. The receiver has the full record in hand one statement earlier and simply does not pass it on.

A listener could try to work around this by remembering the last equipment message, since that one is queued first. That makes the listener depend on the pairing of two messages, and it breaks down if several refreshes are queued before the listener gets to them, or if it subscribes to only one of the two commands. The knowledge belongs in the red point message itself, so I give MsgGunRedPoint a reference to the MsgEquipInfo that caused it.

Two facts that a listener needs are also computed and then thrown away inside MsgEquipInfo. The main type is a local variable holding vXmlId / 1000000, and the portrait lookup is used directly as an if condition, with its answer kept nowhere. The record's CUSTOMTYPE does not replace either of them, because several kinds share CUSTOMTYPE.NONE. I therefore turn mainType into a public field and store the portrait answer in isPortrait. The lookup still runs once and still decides whether PORTRAIT_UPDATE is raised.

I consider copying individual values into the red point message instead: server id, xml id, type and so on. That means a second list of fields to keep in step with CSEquipData, and every later question from a listener needs one more copy. A reference to the equipment message is smaller and already leads to csdata. The equipment message goes to MsgSender anyway, so keeping it alive a little longer probably costs nothing that matters.

Another option is to stop raising the red point for some kinds of record in the receiver. I reject that, because it would change what existing listeners get today, and the receiver does not know which windows care about which kinds. Every refresh still produces one red point message with the same msgType, and only a listener that asks the new questions behaves differently.

The order of work in the constructor matters. MsgSender receives the object from inside the constructor, and I have not checked whether AddMsg only stores it or may dispatch at once. To be safe under both, source is assigned before AddMsg is called. This also settles how the two constructors relate. If the new one called the parameterless one first, the message would be handed over while source was still empty. So the parameterless constructor delegates to the new one with null, and the queueing stays in one place and happens exactly once.

The parameterless constructor has to stay, since other code probably creates a bare red point when something other than a refresh needs one. A bare red point carries no record, so the question is what the new methods answer for it. Today every red point effectively concerns everyone, so I let each method return true when source is null. A window that starts filtering then keeps reacting to the general kind, whereas answering false would silently drop those refreshes.

The four questions match how a listener is likely to think. IsFor takes a CUSTOMTYPE and suits a window that shows one type. IsForMainType takes the number from the xml id and separates kinds that share a type. IsForRecord takes a server id and suits a single entry in a list. IsForPortrait needs no argument. All four follow the same null rule, and source is public for anything they do not cover.

Take a record with xml id 3012345 and server id 77. Under the present lines mainType becomes 3, serves inside the constructor and is gone afterwards; the red point message that follows holds only its msgType. Under the new lines the equipment message keeps mainType 3, and the red point answers true to IsForMainType(3) and false to IsForMainType(5), true to IsForRecord(77) and false to IsForRecord(78). If the portrait table has no row for 3012345, isPortrait is false and so is IsForPortrait().

Now take an xml id of 12000001. The division gives 12, and today a red point listener has no way to see that number. Afterwards IsForMainType(12) is true for it. For a bare new MsgGunRedPoint() the same call is true as well, as are IsForMainType(3), IsForRecord(78) and IsForPortrait(), because there is no source to narrow it down.

The outside surface stays compatible. TcpReceive keeps calling new NetReceiveGunRefresh(pack), and that constructor's signature does not move. PlayActEvent is still broadcast between the two messages. Nothing changes in how many integers are read from the stream or in which order, so the server side is unaffected. One thing to keep in mind is that source.csdata is the same object that goes to ServerEquipData, so if that store later alters it in place, a listener sees the altered values; the equipment message already has this property, so the two at least agree.

A test should pin down that the red point from a refresh has source equal to the equipment message queued just before it, and that source is already set at the moment MsgSender receives it. It should check each question with a matching and a non-matching value, and that a bare red point answers true to all four. It should also check that PORTRAIT_UPDATE is raised exactly when isPortrait is true, and that one refresh queues exactly one red point. The header comment gains a sentence on the new link, because it is where the relation between the two messages is explained.

@@ -3,7 +3,9 @@
  * CSEquipData, classifies it by the millions part of its xml id, adds it to ServerEquipData,
  * raises notices and queues itself. The receiver then broadcasts PlayActEvent and creates
  * MsgGunRedPoint, whose constructor queues a CMD_GunRefreshRedPoint message, so MsgSender gets the
- * equipment message before the red point one.
+ * equipment message before the red point one. The red point message keeps a reference to the
+ * equipment message that caused it, so a listener can ask which record, type or main type it
+ * concerns. A red point created without an equipment message concerns everything.
  */
 using UnityEngine;
 using CS.Net;
@@ -20,7 +22,8 @@
         nsRead.TOID(out msgId);
         MsgEquipInfo msg = new MsgEquipInfo(nsRead, msgId);
         Broadcast.BroadcastMsg.Instance.Broadcast(((ushort)Broadcast.MsgEventDefine.PlayActEvent).ToString());
-        MsgGunRedPoint msg378 = new MsgGunRedPoint();
+        // The red point carries the record just read, so listeners need not pair the two messages.
+        MsgGunRedPoint msg378 = new MsgGunRedPoint(msg);
     }
 }
 
@@ -28,6 +31,15 @@
 {
     public CSEquipData csdata;
     public int playerId;
+    /// <summary>
+    /// The millions part of the xml id. Several kinds of record share CUSTOMTYPE.NONE in
+    /// csdata.type, and this number tells them apart.
+    /// </summary>
+    public int mainType;
+    /// <summary>
+    /// True when the xml id has a row in the portrait table.
+    /// </summary>
+    public bool isPortrait;
     public MsgEquipInfo(NetBitStream bs, ushort msgid)
         : base(msgid)
     {
@@ -43,7 +55,6 @@
         csdata.vType = bs.ReadInt();
         csdata.ServerId = bs.ReadInt();
 
-        int mainType = 0;
         // Integer division keeps the leading digits: vXmlId 3012345 gives 3, which selects the
         // equipment branch below.
         mainType = csdata.vXmlId / 1000000;
@@ -140,7 +151,8 @@
         // The record is added only after every derived field is set.
         ServerEquipData.Inst().Add(csdata);
         // A portrait that arrives is unlocked in the portrait window.
-        if (XmlsManager.Inst.headportrait.GetDataById(csdata.vXmlId) != null)
+        isPortrait = XmlsManager.Inst.headportrait.GetDataById(csdata.vXmlId) != null;
+        if (isPortrait)
         {
             ReceiveNotify.AddMessage((ushort)PORTRAIT_MSG.PORTRAIT_UPDATE);
         }
@@ -171,9 +183,54 @@
 
 public class MsgGunRedPoint : MsgBase
 {
+    /// <summary>
+    /// The equipment message that caused this red point, or null when it was raised without one.
+    /// A red point without a source concerns everything, so every question below answers true.
+    /// </summary>
+    public MsgEquipInfo source;
+
     public MsgGunRedPoint()
-    {
+        : this(null)
+    {
+    }
+
+    public MsgGunRedPoint(MsgEquipInfo equipMsg)
+    {
+        // Set before AddMsg, so the message is complete when MsgSender gets it.
+        source = equipMsg;
         msgType = (int)EngineNetCmd.CMD_GunRefreshRedPoint;
         MsgSender.Instance.AddMsg(this);
     }
+
+    /// <summary>
+    /// Whether this red point concerns equipment of the given type.
+    /// </summary>
+    public bool IsFor(CUSTOMTYPE type)
+    {
+        return source == null || source.csdata.type == type;
+    }
+
+    /// <summary>
+    /// Whether this red point concerns records with the given millions part of the xml id.
+    /// </summary>
+    public bool IsForMainType(int mainType)
+    {
+        return source == null || source.mainType == mainType;
+    }
+
+    /// <summary>
+    /// Whether this red point concerns the record with the given server id.
+    /// </summary>
+    public bool IsForRecord(int serverId)
+    {
+        return source == null || source.csdata.ServerId == serverId;
+    }
+
+    /// <summary>
+    /// Whether this red point concerns the portrait window.
+    /// </summary>
+    public bool IsForPortrait()
+    {
+        return source == null || source.isPortrait;
+    }
 }
